The example's command-line handling is loose. A typo in a flag such as "-keepFiles" is silently ignored because flags must match exactly, so the job runs without the option the user asked for. A misspelt compression level crashes the program with an unhandled exception. A number is taken as a level even when no level has that value. A level written after the flags is ignored. The example should check everything after the input and destination, accept flags regardless of case, and stop with a clear message and the usage text when something is wrong.

Right now only the third argument is considered as a compression level, and only when it does not start with "-". It goes straight into Enum.Parse with ignoreCase set. The flags are found with args.Contains over the whole array, and the match is exact and case sensitive. Everything else on the command line is never looked at. So anything the program does not understand either disappears without a word or surfaces as an exception from Enum.Parse.

That produces several bad outcomes. "Example scan.fls out -keepFiles" runs with the original files deleted, because "-keepFiles" is not "-keepfiles" and nothing reports the mismatch. "Example scan.fls out nrmal" ends in an unhandled ArgumentException and a stack trace instead of the usage line. "Example scan.fls out -noColor Normal" leaves the level at its default even though the user named one, because only index 2 is examined. Enum.Parse also accepts a digit string and returns the cast value whether or not it is defined. It accepts comma-separated names too and ORs their values. Either way GetCommands can receive a level that is not one of the enum's names.

I want one pass over every argument from index 2 onward. An argument that starts with "-" must be one of the three known flags, compared ignoring case, or the program prints "unknown flag: " with the argument, the usage text, and returns 1. Any other argument is the compression level. It may appear only once, and it must equal one of the names from Enum.GetNames ignoring case. Otherwise the program reports the problem, prints the usage and returns 1, the same exit code the existing usage path already uses. The flags that pass go into a HashSet built with StringComparer.OrdinalIgnoreCase. The three AddFlag calls then ask that set instead of args, so "-KEEPFILES" and "-keepfiles" both turn on PreserveOriginalFiles.

The level check gets a small helper, TryParseLevel. It looks the text up among the enum's own names and only then calls Enum.Parse with the canonical name. I considered Enum.TryParse followed by Enum.IsDefined. That would still need extra care for comma lists and numbers, and matching against GetNames rules out both in one step. Numbers are refused outright. The example is meant to show valid names, and a user who types a number most likely means a name anyway.

The usage text is now needed in four places: too few arguments, an unknown flag, a repeated level and an unknown level. So it moves into a PrintUsage method instead of being copied. The method keeps the existing two lines word for word and adds a third line listing the compression level names from the enum. A user who gets a level wrong then sees the valid choices right away. The known flags live in a static array next to Main, so the check and the list stay together.

Some behaviour stays put on purpose. An argument starting with "-" is still always treated as a flag, exactly as the old comment described for the third argument. Without any level argument the level stays Normal. The first two arguments are still passed unchanged to GetCommands. One small difference is that args.Contains used to match a flag even in the input or destination position. With "-keepfiles" as the destination folder, the old code would have turned the flag on. The new loop starts at index 2, so only real option positions count. I think that is the right reading of the usage line.

Some cases need attention. An empty string argument does not start with "-", so it goes to TryParseLevel, matches no name and is reported as an unknown level, which is correct. The same flag given twice is simply added to the set again and does no harm. A level given twice is an error even if both name the same level, because a second level is almost certainly a mistake in the command. When parsing fails, the out parameter of TryParseLevel falls back to Normal, but the program returns immediately, so that value is never used.

The comment above the level parsing says a third argument starting with "-" is a flag and that an unknown name makes Enum.Parse throw. Both halves become wrong or incomplete, so I replace it with a comment describing the new rule. The header comment at the top of the file says the program plans jobs and adds the flags. It should now also say that the command line is checked first and that anything unrecognised stops the program with the usage text.

Under the present lines, "Example scan.fls out -noColor normal" plans jobs at level Normal with NoColor, and "normal" is ignored only by luck because it happens to match the default. Under the new lines the same command plans the same jobs, but "normal" is actually read. "Example scan.fls out nrmal" throws today. With the new lines it prints "unknown compression level: nrmal", the usage and the list of level names, and exits with 1 before any job is planned.

A test should cover several things. Every flag should be accepted in mixed case. An unknown flag should give exit code 1 and no "job:" line. A level should be accepted after the flags. A second level, a digit string and a comma list such as "Normal,Normal" should all be rejected. The input with no extra arguments should keep level Normal and add no flags. The rejection checks need no real conversion, because they finish before StartImportAsync runs.

Nothing in the job loop, the Ctrl+C handling or the exit code logic changes. The only new outputs are the error messages and the extra usage line, and they appear only on the error paths or when the usage is printed.

@@ -1,5 +1,8 @@
 /*
- * Plans conversion jobs for one input with TzfCreator and adds the flags given on the command
+ * Checks the command line first: every argument after the input and destination must be a known
+ * flag, matched ignoring case, or a single compression level name, and anything else stops with
+ * the usage text. Then it plans conversion jobs for one input with TzfCreator and adds the flags
+ * given on the command
  * line. It then runs the jobs one at a time, each to its end before the next starts. Every creator
  * event is printed, and option requests are answered with the values they came with. The done
  * event hands the result back to the main thread through a wait handle, and a Ctrl+C handler
@@ -20,32 +23,66 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// The flags Main understands; an argument starting with "-" must be one of these, case ignored.
+		/// </summary>
+		private static readonly string[] KnownFlags = { "-keepfiles", "-noColor", "-fastColor" };
+
 		private static int Main(string[] args)
 		{
 			if (args.Length < 2)
 			{
-				Console.WriteLine("usage: Example <input file> <destination folder> [compression level] [-keepfiles] [-noColor] [-fastColor]");
-				Console.WriteLine("supported file types: " + String.Join(" ", TzfCreator.SupportedFileType));
+				PrintUsage();
 				return 1;
 			}
 
 			TzfCreator.CompresstionLevel level = TzfCreator.CompresstionLevel.Normal;
-			// A third argument that starts with "-" is a flag, so the level stays Normal;
-			// otherwise it is parsed ignoring case, and an unknown name makes Enum.Parse throw.
-			if (args.Length > 2 && !args[2].StartsWith("-"))
+			bool levelGiven = false;
+			HashSet<string> flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Every argument after the input and destination is either a flag, which starts with
+			// "-" and must be one of KnownFlags (case ignored), or the compression level, which may
+			// appear once anywhere among them and must name a defined level. Without a level it
+			// stays Normal. Anything else prints the problem and the usage and ends with 1.
+			for (int i = 2; i < args.Length; i++)
 			{
-				level = Enum.Parse<TzfCreator.CompresstionLevel>(args[2], true);
+				string arg = args[i];
+				if (arg.StartsWith("-"))
+				{
+					if (!KnownFlags.Contains(arg, StringComparer.OrdinalIgnoreCase))
+					{
+						Console.WriteLine("unknown flag: " + arg);
+						PrintUsage();
+						return 1;
+					}
+					flags.Add(arg);
+				}
+				else if (levelGiven)
+				{
+					Console.WriteLine("compression level given twice: " + arg);
+					PrintUsage();
+					return 1;
+				}
+				else if (!TryParseLevel(arg, out level))
+				{
+					Console.WriteLine("unknown compression level: " + arg);
+					PrintUsage();
+					return 1;
+				}
+				else
+				{
+					levelGiven = true;
+				}
 			}
 			List<ConversionCommand> commands = TzfCreator.GetCommands(args[0], args[1], level);
-			if (args.Contains("-keepfiles"))
+			if (flags.Contains("-keepfiles"))
 			{
 				TzfCreator.AddFlag_PreserveOriginalFiles(commands);
 			}
-			if (args.Contains("-noColor"))
+			if (flags.Contains("-noColor"))
 			{
 				TzfCreator.AddFlag_NoColor(commands);
 			}
-			if (args.Contains("-fastColor"))
+			if (flags.Contains("-fastColor"))
 			{
 				TzfCreator.AddFlag_FastColor(commands);
 			}
@@ -107,5 +144,32 @@
 			}
 			return allOk && !cancelled ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Prints how to call the example, the supported file types and the compression level names.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("usage: Example <input file> <destination folder> [compression level] [-keepfiles] [-noColor] [-fastColor]");
+			Console.WriteLine("supported file types: " + String.Join(" ", TzfCreator.SupportedFileType));
+			Console.WriteLine("compression levels: " + String.Join(" ", Enum.GetNames(typeof(TzfCreator.CompresstionLevel))));
+		}
+
+		/// <summary>
+		/// Reads a compression level by its name, ignoring case. Numbers and comma lists, which
+		/// Enum.Parse would accept, are refused so only defined names get through.
+		/// </summary>
+		private static bool TryParseLevel(string text, out TzfCreator.CompresstionLevel level)
+		{
+			level = TzfCreator.CompresstionLevel.Normal;
+			string name = Enum.GetNames(typeof(TzfCreator.CompresstionLevel))
+				.FirstOrDefault(known => String.Equals(known, text, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				return false;
+			}
+			level = Enum.Parse<TzfCreator.CompresstionLevel>(name);
+			return true;
+		}
 	}
 }
